Each of the CyvoZo tests pins its part down with a single example, so the paths used most often in the running program go unchecked. Nothing shows that the log keeps later messages below earlier ones, or that the shared message queue loses nothing when several threads post at once. Nothing covers the HTTP server answering more than one request, the parser reporting a key given once as set, other suffixes and recursion with an empty suffix, or a second region or drag on the camera view. The tests should cover these repeated and combined cases too.

The file tests one part of the library per test, and each test stops after one example. The log test shows one message, "camera lost" with type 1, checks that it is red and saves the box. The queue test posts "first" and "second" from the test thread and reads them back. The HTTP test sends one JSON post and one raw request. The parser test checks one key given once and one given twice. The file list test uses one suffix with and without recursion. The camera test opens one region and makes one drag. A defect in how any of these behaves on the second use, or when several callers run together, would pass every check that exists today.

In the log control the interesting property is that it behaves as a log: the text should grow downwards, so a later message sits after an earlier one. The test already waits until "camera lost" shows up in the box. I show a second message, "camera back" with the default type 0, wait for it the same way, and then require that the index of "camera lost" is smaller than the index of "camera back". I do not assert a colour for type 0, because only red for type 1 is pinned down. The later colour check selects "camera lost" by its own index, so it still looks at the same four characters. The save check compares the file with whatever the box holds, so it also covers the two-line text.

The message queue is the part I worry about most. appShowMessage is static and is probably called from worker threads all over the program, while the log control drains it on its own thread. The existing queue test uses one thread only, so a queue that is not safe for concurrent use would pass it. I add a second queue test in which four threads each show 50 messages at once. Every message is the thread number, a colon and a running number, for example "2:17". After the threads are joined, the test drains the queue and keeps, for each thread, the next number it expects. A lost message, a doubled one, or one that comes out of order within its thread breaks the run, and at the end every counter must stand at 50.

I keep the message type at the default 0 and assert that it comes back as 0, and I put the thread number in the text. Carrying the thread number in the type would have been shorter, but only 0, 1 and 2 appear in the tests, and I do not want to depend on how the queue treats a type of 3. Like the first queue test, the new one empties the queue before it starts, because the queue is static state shared with the log test. Tests in one class run one after another in xUnit, so no log thread is draining the queue at the same time. The header comment says "the queue test" empties the queue; with two such tests it becomes plural.

Each worker is created inside a Select over Enumerable.Range, so every lambda captures its own t rather than a shared loop variable. Join(5000) is asserted so that a hung worker fails the test instead of blocking it forever. The file already names System.Threading.Thread in full instead of importing the namespace, and I follow that, so I need no new using. The drain loop declares msg and type in the while condition, which is valid in the C# version the file already uses for out variables.

For the HTTP server, the slot stores the body in received and replies with "reply to " plus the body. One post shows that the first request is answered. It does not show that the server keeps accepting, or that the reply goes to the right client rather than repeating an old one. After the first post I send three more, with bodies {"cmd":2} through {"cmd":4}. Each must get "reply to" followed by its own body, and received must hold that body after each call. I name the loop variable request and not body, so it cannot clash with the lambda parameter of that name. The raw request and the check against a second server on the same port stay after the loop as they are, so the port is still held when that check runs.

The parser test checks that a key given twice counts as unset, and its comment says that this is the same as a key that never appears. Only one half of that comparison is checked through isSet. The test asserts isSet only for "-name". I add that isSet("-port") is true for the key given once and that isSet("-host") is false for the key that never appears. The getValue checks stay as they are.

The file list test uses ".jpg" twice and an empty suffix once without recursion. It misses a second suffix that matches a single file, which would catch a filter that ignores the suffix and happens to return the first file. It also misses recursion with an empty suffix. With the folder as built, a.jpg and b.png at the top and sub/c.jpg below, ".png" must give exactly b.png, and an empty suffix with recursion must give all three files. Top-level files match the empty suffix today, so a count of 3 with recursion follows from the same rule applied one level down. The comment above the assertions describes each case, so I extend it to cover the two new ones.

For the camera view the worked example gives the mapping: scale 2.5, x times 2.5, y minus the 100 pixel bar times 2.5, and width and height times 2.5. Under this mapping the view rectangle (40,120,200,100) becomes (100,50,500,250), which the test already checks. I open a second, smaller region (60,140,80,40) on the same view. It must become (150,100,200,100): x 60×2.5 = 150, y (140−100)×2.5 = 100, width 80×2.5 = 200 and height 40×2.5 = 100. This shows that a new region replaces the old one and does not keep anything from it.

The drag side gets a second ROI as well. I change CameraIdx to 3, reset reportedCamera and reported, call GetRectROI again and drag from (0,100) to (400,300). The 1000×500 image shown at scale 2.5 is 400×200 view pixels, below the 100 pixel bar, so this drag covers exactly the image area. It must come back as (0,0,1000,500) with camera 3. This shows that the slot uses the current camera index and not one fixed when the slot was set. It also shows that a second GetRectROI works after the first drag ended. Resetting the captured values first means that a stale report from the first drag cannot satisfy the checks.

The drag ends exactly on the image edge, so a view that clamps the ROI to the picture would still give the full image unless it trims one pixel off. If that happens, the failing test points straight at it, which is what I want.

The closing check in the camera test, that the update timer stops with the form, and the reflection helper for the mouse handlers stay unchanged. The new drag reuses the same mouse delegate. Nothing here loosens an existing assertion: every present check stays, and each new one uses only calls the file already makes, with values that follow from the worked example or from the fixtures the tests build.

@@ -1,8 +1,8 @@
 /*
  * Tests the CyvoZo library's parts one at a time: the log control and the static message queue it
  * reads, the password dialog, the HTTP server with its client, the command parser, the file lister
- * and the camera view. The message queue is static state that every test shares, so the queue test
- * empties it before it checks the order. The GUI tests build real forms and pump window messages
+ * and the camera view. The message queue is static state that every test shares, so the queue tests
+ * empty it before they check the order. The GUI tests build real forms and pump window messages
  * through TestEnv.WaitFor, so timers and updates posted to the UI thread run. Private fields and
  * event handlers are reached by reflection.
  */
@@ -47,6 +47,11 @@
                 {
                     bcs.appShowMessage("camera lost", 1);
                     Assert.True(TestEnv.WaitFor(() => box.Text.Contains("camera lost")));
+                    // A later message goes below the earlier one, whatever its type; only the red
+                    // of type 1 is checked.
+                    bcs.appShowMessage("camera back", 0);
+                    Assert.True(TestEnv.WaitFor(() => box.Text.Contains("camera back")));
+                    Assert.True(box.Text.IndexOf("camera lost") < box.Text.IndexOf("camera back"));
                 }
                 finally
                 {
@@ -96,6 +101,48 @@
             Assert.Equal(-1, type);
         }
 
+        [Fact]
+        public void MessageQueueKeepsEveryMessageWhenSeveralThreadsShowAtOnce()
+        {
+            while (bcs.appGetMessage(out _, out _))
+            {
+            }
+            // Four threads show 50 messages each at the same time, as "thread:number". No message
+            // may be lost or doubled, and each thread's messages must come out in the order that
+            // thread showed them.
+            const int threads = 4;
+            const int perThread = 50;
+            System.Threading.Thread[] workers = Enumerable.Range(0, threads)
+                .Select(t => new System.Threading.Thread(() =>
+                {
+                    for (int i = 0; i < perThread; i++)
+                    {
+                        bcs.appShowMessage(t + ":" + i);
+                    }
+                }))
+                .ToArray();
+            foreach (System.Threading.Thread worker in workers)
+            {
+                worker.Start();
+            }
+            foreach (System.Threading.Thread worker in workers)
+            {
+                Assert.True(worker.Join(5000));
+            }
+
+            // next holds, for each thread, the number its next message must carry.
+            int[] next = new int[threads];
+            while (bcs.appGetMessage(out string msg, out int type))
+            {
+                string[] parts = msg.Split(':');
+                int thread = int.Parse(parts[0]);
+                Assert.Equal(0, type);
+                Assert.Equal(next[thread], int.Parse(parts[1]));
+                next[thread]++;
+            }
+            Assert.All(next, count => Assert.Equal(perThread, count));
+        }
+
         /// <summary>
         /// showInputDialog blocks in a modal message loop, so a WinForms Timer, which ticks on that
         /// loop, supplies the answer after 100 ms. Stopping the timer first makes the answer run
@@ -151,6 +198,13 @@
 
             Assert.Equal("reply to {\"cmd\":1}", bcsHTTPClient.Post("http://127.0.0.1:" + port + "/", "{\"cmd\":1}"));
             Assert.Equal("{\"cmd\":1}", received);
+            // Later requests on the same server each get their own reply, not an earlier one.
+            for (int cmd = 2; cmd <= 4; cmd++)
+            {
+                string request = "{\"cmd\":" + cmd + "}";
+                Assert.Equal("reply to " + request, bcsHTTPClient.Post("http://127.0.0.1:" + port + "/", request));
+                Assert.Equal(request, received);
+            }
             // A Chinese reply is counted in bytes, and a client that closes its side, right after
             // its request, gets the reply and then finds the server's side closed too.
             using (TcpClient client = new TcpClient("127.0.0.1", port))
@@ -176,9 +230,11 @@
             // appears.
             TCommandParser parser = new TCommandParser();
             parser.setArgs(new[] { "-port", "6678", "-name", "a", "-name", "b" });
+            Assert.True(parser.isSet("-port"));
             Assert.Equal("6678", parser.getValue("-port"));
             Assert.False(parser.isSet("-name"));
             Assert.Equal("", parser.getValue("-name"));
+            Assert.False(parser.isSet("-host"));
             Assert.Equal("", parser.getValue("-host"));
         }
 
@@ -191,12 +247,14 @@
             {
                 File.WriteAllText(Path.Combine(folder, name), "");
             }
-            // Without recursion only a.jpg matches. With true, sub/c.jpg is added. An empty suffix
-            // matches both top-level files, so the count is 2, and a missing folder gives an empty
-            // list.
+            // Without recursion only a.jpg matches. With true, sub/c.jpg is added. A .png suffix
+            // picks b.png alone. An empty suffix matches both top-level files, so the count is 2,
+            // and with recursion it matches all three. A missing folder gives an empty list.
             Assert.Equal(new[] { "a.jpg" }, bcs.getFileList(folder, ".jpg").Select(Path.GetFileName));
             Assert.Equal(new[] { "a.jpg", "c.jpg" }, bcs.getFileList(folder, ".jpg", true).Select(Path.GetFileName));
+            Assert.Equal(new[] { "b.png" }, bcs.getFileList(folder, ".png").Select(Path.GetFileName));
             Assert.Equal(2, bcs.getFileList(folder, "").Count);
+            Assert.Equal(3, bcs.getFileList(folder, "", true).Count);
             Assert.Empty(bcs.getFileList(Path.Combine(folder, "none"), ""));
         }
 
@@ -222,6 +280,10 @@
                 // The 1000x500 image fills the 400x400 view at scale 2.5 below a 100 pixel bar.
                 view.OpenDetectRegion(new Rectangle(40, 120, 200, 100));
                 Assert.Equal(new Rectangle(100, 50, 500, 250), view.DetectRegionOnPic);
+                // A second region replaces the first: (60,140,80,40) gives x 150, y
+                // (140-100)*2.5=100 and size 200x100.
+                view.OpenDetectRegion(new Rectangle(60, 140, 80, 40));
+                Assert.Equal(new Rectangle(150, 100, 200, 100), view.DetectRegionOnPic);
 
                 int reportedCamera = -1;
                 Rectangle reported = Rectangle.Empty;
@@ -242,6 +304,20 @@
                 mouse("MouseUpOnPictureBoxDrawEvent", 240, 220);
                 Assert.Equal(2, reportedCamera);
                 Assert.Equal(new Rectangle(100, 50, 500, 250), reported);
+
+                // A second ROI, after the camera index changes, reports the new index. The drag
+                // from (0,100) to (400,300) covers the whole 400x200 image area below the bar,
+                // so it gives the whole 1000x500 image. The old report is cleared first so it
+                // cannot pass for a new one.
+                view.CameraIdx = 3;
+                reportedCamera = -1;
+                reported = Rectangle.Empty;
+                view.GetRectROI();
+                mouse("MouseDownOnPictureBoxDrawEvent", 0, 100);
+                mouse("MouseMoveOnPictureBoxDrawEvent", 400, 300);
+                mouse("MouseUpOnPictureBoxDrawEvent", 400, 300);
+                Assert.Equal(3, reportedCamera);
+                Assert.Equal(new Rectangle(0, 0, 1000, 500), reported);
             }
 
             // The update timer goes with the view.
